When resolved conflicts are merged back into a change set, people and crop rects that have no `Id` can be paired with the wrong entry, because any other entry without an `Id` counts as the same one. They should be paired by `ClientId` instead, and left alone when nothing corresponds. A person's pending state should likewise not depend on an unrelated crop that merely lacks an `Id`.

The merge finds the counterpart of each resolved person with a plain `Id` comparison, and does the same for each resolved crop rect. That works while every entry has an `Id`. When the value is null on both sides the comparison is still true, so `Find` returns the first entry in the list that has no `Id`, whoever it belongs to. Entries that have not been given an `Id` yet are probably the newly created ones, which can well appear in a change set.

Take a change set with two people, both with a null `Id`, whose `ClientId` values are "c1" and "c2", and a resolved project that holds only "c2". Today the lookup returns "c1", so the resolution is applied to the wrong person and "c2" is never considered. With the new condition it returns "c2". Crop rects behave the same way, and the damage there is plainer: the crop for "c1" is removed from the list although the resolved one is for "c2".

`ClientId` is the natural fallback, since the crop lookup for a person already compares it on both types. I use it only when the resolved entry has no `Id`, and I also require the candidate to have none. Accepting either identifier everywhere would be shorter, but it could pair entries whose `Id` values differ, and it would change results for entries that match correctly now. For anything with a non-empty `Id`, the people and crop rect lookups keep exactly the comparison they have. The extra condition on the candidate also stops a missing `ClientId` from pulling in an entry that does have an `Id`.

The lookup that picks the resolved crop for a person has the same flaw in its second half. A person with a null `Id` and `ClientId` "c2" accepts a crop with a null `Id` and `ClientId` "c1" if that one comes first, and a pending operation on it then counts against the person's reset. Requiring a non-empty `Id` before comparing makes that lookup pass over the "c1" crop and go on to the one for "c2". The `ClientId` half stays as it is, so a person with an `Id` can still be tied to a crop through `ClientId`.

One visible consequence is that a resolved entry without an `Id` whose `ClientId` matches nothing is now ignored, where before it took over the first entry lacking an `Id`. Null and empty `Id` values are also treated alike. If both identifiers are null on both sides, the first such entry is still chosen, because there is nothing better to tell them apart. Tests should pin the "c1"/"c2" case for people and for crop rects with only the second one resolved, the unmatched case, a person whose reset must not be held up by another person's crop, and ordinary matching by `Id`.

@@ -93,7 +93,12 @@
             {
                 string resPersId = p.Id;
                 Person originalPerson = 
-                   originalProject.People.Find(prs => prs.Id == resPersId);
+                   // People without an `Id` are matched on `ClientId`, and only against originals
+                   // that have no `Id` either; two missing ids do not make the same person.
+                   string.IsNullOrEmpty(resPersId)
+                       ? originalProject.People.Find(prs => string.IsNullOrEmpty(prs.Id) &&
+                                                            prs.ClientId == p.ClientId)
+                       : originalProject.People.Find(prs => prs.Id == resPersId);
 
                 if (originalPerson != null)
                 {
@@ -163,8 +168,10 @@
                     originalProject.CropRects.Find(c => c.ClientId == originalPerson.ClientId ||
                                                         c.Id == originalPerson.Id);
                     CropRect resolvedCrop =
+                       // A missing `Id` on both sides is not a match.
                        resolvedProject.CropRects.FirstOrDefault(c => c.ClientId == originalPerson.ClientId ||
-                                                                     c.Id == originalPerson.Id);
+                                                                     (!string.IsNullOrEmpty(c.Id) &&
+                                                                      c.Id == originalPerson.Id));
 
                     // The person is reset to None only when no fact, citation, relationship,
                     // artifact reference, note or resolved crop still carries an operation.
@@ -272,10 +279,19 @@
             // Crop Rects
             foreach (CropRect c in resolvedProject.CropRects)
             {
-                // Crop rects are matched on `Id` only, unlike the person crop lookup above, which
-                // also accepts `ClientId`.
+                // Crop rects are matched on `Id`. Those without one are matched on `ClientId`, and
+                // only against originals that have no `Id` either.
                 string cropID = c.Id;
-                CropRect originalCrop = originalProject.CropRects.Find(r => r.Id == cropID);
+                CropRect originalCrop = null;
+                if (string.IsNullOrEmpty(cropID))
+                {
+                    originalCrop = originalProject.CropRects.Find(r => string.IsNullOrEmpty(r.Id) &&
+                                                                       r.ClientId == c.ClientId);
+                }
+                else
+                {
+                    originalCrop = originalProject.CropRects.Find(r => r.Id == cropID);
+                }
                 if (originalCrop != null)
                 {
                     originalProject.CropRects.Remove(originalCrop);
